The options switch works out where the bottom options panel should sit when shown and when hidden only once, when the scene starts. If the window is resized, the device rotates or the canvas scale changes afterwards, the panel keeps sliding to positions meant for the old screen. It can end up partly off-screen or visible when it should be hidden. The panel should follow such changes and move to the right place for whether it is currently open or closed. Designers should be able to switch this behaviour off for a scene that doesn't need it.

Today Start fills _puntoPanelEsconder and _puntoPanelMostrar from Constantes.GetPuntoMostrarPanel and never touches them again. The hide point is built from Screen.height alone, with zero passed for scale and height. The show point also uses _canvas.scaleFactor and _rectPanelOpciones.rect.height. MostrarPanelOpciones and EsconderPanelOpciones then tween the panel's anchoredPosition toward whichever point was stored. Nothing else depends on the screen at run time, so any later change of resolution, orientation or canvas scaling leaves both targets stale. The header comment says as much: the points are computed once in Start.

Take an example. The scene starts at a Screen.height of 1080 with a scale factor of 1, and the window is then resized to a height of 1920 with a scale factor of 1.5. Under the current lines, entering the trigger still tweens to the show point computed for 1080 and 1, and leaving still tweens to the hide point for 1080. With the new behaviour, the first Update after the resize sees that 1920 differs from the 1080 it last used. It recomputes both points with 1920, 1.5 and the panel's current rect height, and sends the panel to the new point for its state.

I move the two GetPuntoMostrarPanel calls into a private CalcularPuntosPanel. That method records the screen height and scale factor it used in two new fields, _altoPantallaCalculado and _escalaCalculada. Start calls it, so the initial values are unchanged. Update compares Screen.height and _canvas.scaleFactor against the recorded values and calls CalcularPuntosPanel again only when one of them differs. Comparing the float exactly is fine here because the stored value was read from the same property, so an unchanged scale compares equal. A steady screen costs one integer and one float comparison per frame.

I considered polling on a timer, or recomputing the show point every time MostrarPanelOpciones runs. Recomputing on show would fix the next slide but would leave an already open panel sitting at a stale position until the player steps off and on again. The hide point would also only refresh on exit. Watching the inputs in Update fixes both points as soon as the screen changes, and it touches the points in one place only.

To know where to put the panel after recomputing, the component needs to remember whether the panel is meant to be open. I add a private _panelVisible flag. MostrarPanelOpciones sets it to true and EsconderPanelOpciones sets it to false, so it follows the trigger enter and exit paths without changing them. RecolocarPanel then calls MostrarPanelOpciones or EsconderPanelOpciones according to the flag. This reuses the existing tweens, starting from the current anchoredPosition and moving through MoveGuiElement, instead of adding a second way of moving the panel. Because the flag starts false, a resize before the player ever touches the switch sends the panel to the new hide point. That is probably where the scene places it to begin with anyway.

The option is a public bool, _recalcularAlCambiarPantalla, defaulting to true, so a scene can turn the tracking off from the inspector. When it is off, Update returns immediately and the points stay as Start computed them, which is exactly today's behaviour. The scene setup that creates the switch assigns _panelOpciones, _rectPanelOpciones and _hudInformadorScript and does not touch this field, so it gets the default. No public name changes. BajarInterruptor, SubirInterruptor, ReproducirAudio and MoveGuiElement keep their signatures. The Animator triggers "Abajo" and "Arriba" that the tests wait on are fired exactly as before, because repositioning neither plays the sound nor touches the animator or the HUD informer.

One edge case is a resize in the middle of a slide. The relaunched tween starts from wherever the panel is and heads to the new target, while the older tween may still be emitting updates toward the old one. That is the same overlap that a quick enter and exit produces today, and this change neither fixes nor worsens it. Another case is that rect.height can itself change with the layout. That is picked up because CalcularPuntosPanel reads it fresh on every recomputation, though a height change on its own, without a screen or scale change, does not trigger one. The hide point keeps passing zero for scale and height, as the existing comment describes, so that comment moves with the calls and stays true. The header comment about the points being computed once must be rewritten.

A play-mode test should pin down a few things. After Start, the show and hide points equal what GetPuntoMostrarPanel returns for the initial height and scale. Changing the canvas scale factor while the player stands on the switch should bring the panel's anchoredPosition to the new show point once the tween finishes. With _recalcularAlCambiarPantalla set to false, the same change should leave the panel at the original point. A test that changes nothing should see no extra tweens started by Update.

No change is needed in the trigger handlers themselves or in MoveGuiElement. The enter and exit logic keeps driving the switch animation, the sound and the HUD informer as before.

@@ -2,7 +2,9 @@
  * Links a floor switch to the options menu. While the player stands in its trigger the switch
  * stays down, the bottom options panel slides to its show point and HUDInformadorManager opens its
  * top panel; leaving raises the switch and slides both away. The show and hide points are computed
- * once in Start from the screen height, the canvas scale factor and the panel height.
+ * in Start from the screen height, the canvas scale factor and the panel height, and are computed
+ * again whenever the screen height or the scale factor changes (unless _recalcularAlCambiarPantalla
+ * is off), sending the panel to the new point for its current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	private Vector2 _puntoPanelEsconder;
 	private Vector2 _puntoPanelMostrar;
 	private Canvas _canvas;
+	// When true, the show and hide points follow changes in screen height or canvas scale.
+	public bool _recalcularAlCambiarPantalla = true;
+	private int _altoPantallaCalculado;
+	private float _escalaCalculada;
+	private bool _panelVisible;
 
 
 	// Use this for initialization
@@ -26,10 +33,40 @@
 		_animator = gameObject.GetComponent<Animator>();
 		_sonido = gameObject.GetComponent<AudioSource>();
 		_manager = GameObject.Find ("GameManager").GetComponent<StateManager>();
-		_puntoPanelEsconder = Constantes.GetPuntoMostrarPanel(Constantes.PuntosPaneles.PanelInferiorEsconder, Screen.height, 0.0f, 0);
+		CalcularPuntosPanel();
+	}
+
+	void Update () {
+		if (!_recalcularAlCambiarPantalla) {
+			return;
+		}
+		if (Screen.height != _altoPantallaCalculado || _canvas.scaleFactor != _escalaCalculada) {
+			CalcularPuntosPanel();
+			RecolocarPanel();
+		}
+	}
+
+	/// <summary>
+	/// Computes the show and hide points for the current screen height, canvas scale and panel height.
+	/// </summary>
+	private void CalcularPuntosPanel(){
+		_altoPantallaCalculado = Screen.height;
+		_escalaCalculada = _canvas.scaleFactor;
+		_puntoPanelEsconder = Constantes.GetPuntoMostrarPanel(Constantes.PuntosPaneles.PanelInferiorEsconder, _altoPantallaCalculado, 0.0f, 0);
 		// Only the show point uses the canvas scale and panel height; the hide point passes zero
 		// for both.
-		_puntoPanelMostrar = Constantes.GetPuntoMostrarPanel(Constantes.PuntosPaneles.PanelInferiorMostrar, Screen.height, _canvas.scaleFactor, _rectPanelOpciones.rect.height);
+		_puntoPanelMostrar = Constantes.GetPuntoMostrarPanel(Constantes.PuntosPaneles.PanelInferiorMostrar, _altoPantallaCalculado, _escalaCalculada, _rectPanelOpciones.rect.height);
+	}
+
+	/// <summary>
+	/// Sends the panel to the recomputed point for the state it is in.
+	/// </summary>
+	private void RecolocarPanel(){
+		if (_panelVisible) {
+			MostrarPanelOpciones();
+		} else {
+			EsconderPanelOpciones();
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -63,12 +100,14 @@
 	}
 
 	private void MostrarPanelOpciones(){
+		_panelVisible = true;
 		// The tween runs on the panel's object but sends its updates to this component's
 		// MoveGuiElement, which moves the panel.
 		iTween.ValueTo(_rectPanelOpciones.gameObject, iTween.Hash("name", "mostrar", "from", _rectPanelOpciones.anchoredPosition, "to", _puntoPanelMostrar, "time", 0.2f, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement", "easeType", iTween.EaseType.easeOutExpo));
 	}
 
 	private void EsconderPanelOpciones(){
+		_panelVisible = false;
 		iTween.ValueTo(_rectPanelOpciones.gameObject, iTween.Hash("name", "ocultar", "from", _rectPanelOpciones.anchoredPosition, "to", _puntoPanelEsconder, "time", 0.2f, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement", "easeType", iTween.EaseType.easeInBack));
 	}
 
